Create Contours takes a list of numeric fields but only ever dissolves by the first one; the others are dropped without a word, so comparing several attributes means running the tool again for each.

We want one contour layer per chosen field from a single run. With one field, the layer keeps the entered name as today. With several, each layer's name is the entered name followed by its field. A field listed twice counts once. If any field cannot be dissolved, no layer from that run should remain. An empty choice must still fail, with a clear message and no leftover layer.

The component reads `FieldNames` as a `string[]` and then takes element `[0]` for the class field. Everything else in `Execute` is built around that single value: one item from `CreateTAItem`, one `GPDissolveByAttribute`, one `SaveItem`. The property is an array, so `NumericFieldsPage` can probably return more than one field, yet nothing tells the user that the second and later choices are ignored.

Take an entered name of "Contours", fields PROB and POP2020 and a class count of 5. Today the result is one layer called "Contours", classed by PROB, and POP2020 never reaches the function. What I want is "Contours - PROB" and "Contours - POP2020", each dissolved with the same class count from the same input layer. With PROB alone, the result is still a single layer called "Contours".

There is a second weakness in the same place. The item is created first, and the parameters are filled afterwards, outside the `try`. If `FieldNames` is an empty array, `CreateTAItem` has already run by the time `[0]` throws an `IndexOutOfRangeException`, and the `catch` that calls `DeleteItem` never sees it. The item is left behind. A plain loop over the fields would swap this for something worse, since an empty array would then finish quietly having done nothing. So I read and check the inputs before anything is created, and throw an `ArgumentException` saying that no field is chosen. A null array still gives a null reference, as it does now, only earlier.

I consider restricting the tool to one field instead, but that would only make the limitation official, and the array already carries what is needed. Putting all the fields into one layer does not fit either: each field gives its own classes and its own dissolved areas, and `SetDEFeatureClassValue` gives each run one output feature class, taken from the main layer path of an item. One item per field follows that shape directly.

For names, I think about letting the first field keep the bare entered name and adding a suffix only to the rest. That would stay closest to what a multi-field call gives today, but a layer called just "Contours" beside "Contours - POP2020" doesn't say which field it shows. I prefer to name all of them after their field whenever there are several. A caller that passes several fields and then looks for the bare name will notice this, and the task asks for it. A caller that passes one field sees no difference in naming.

Repeated fields need care, because two entries of the same field would produce the same item name twice in one run. I drop repeats while reading the list, and compare without regard to case, since field names in a geodatabase do not differ by case alone. The count that decides on the suffix is taken after that, so PROB listed twice is treated as one field and the layer is simply "Contours", which matches today's result for that input.

Failure handling has to cover the whole run. I keep the names of the items created so far, and when any creation or dissolve throws, every one of them goes through `MultiLayerItemUtilities.DeleteItem` before the exception is rethrown. If POP2020 fails after PROB has succeeded, "Contours - PROB" is removed too. A name is recorded only once `CreateTAItem` has returned, so a failed creation does not trigger deletion of something this run did not make. The bare `throw` stays, which matters because the program relies on a field without values surfacing as a `BAException` whose inner message names the field.

Saving waits until all the dissolves have succeeded. If I saved each item inside the loop, a later failure would have to undo layers that are already saved with their comments. With saving in a second loop, the rollback only ever deals with unsaved items. The limit is that a `SaveItem` failure on the second layer leaves the first one saved; that call sits outside the `try` today as well, and I leave it there. All layers get the same comments. It still has to be checked that `SaveItem` is happy to be called several times with the same `wizardParams`.

The GP set-up moves into a method of its own, taking the layer, field, class count and target item. It builds a fresh `GPDissolveByAttribute` and parameter array for every field, so no values carry over from one run to the next. Another thing to check is how `CreateTAItem` behaves when a combined name already exists in the folder, because the name page probably looks only at the name as typed.

Tests should pin down that one field gives one layer under the entered name, that two fields give two layers named after them, and that a repeated field gives a single layer without a suffix. A run where the second field has no values should leave neither layer in the folder and still carry the original message. An empty array should fail and leave the folder as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BAInterfaces;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Create contours (ToolsCreateContoursCommand): the polygons of a layer put in classes of a
 	/// numeric field's values and dissolved into one area per class (GPDissolveByAttribute), as
-	/// a new trade-area layer of the active project.
+	/// a new trade-area layer of the active project. Several chosen fields give one layer each,
+	/// named after the field; the layers are made all together or not at all.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("E5A29D73-6B1F-4C84-B7D0-2C9E4F8A1B56")]
@@ -24,6 +26,8 @@
 	{
 		private const string NAME = "Create Contours";
 		private const string SUBCATEGORY = "Contours";
+		// entered name, field name: used when there is more than one field
+		private const string FIELD_ITEM_NAME_FORMAT = "{0} - {1}";
 
 		public override string Name
 		{
@@ -53,37 +57,74 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The chosen fields in their order, each of them once.
+		/// </summary>
+		private List<string> GetContourFields(IPropertySet resultProperties)
+		{
+			List<string> fieldNames = new List<string>();
+			foreach (string fieldName in (string[])GetProperty("FieldNames", resultProperties))
+			{
+				if (!fieldNames.Exists(delegate(string other) { return string.Equals(other, fieldName, StringComparison.OrdinalIgnoreCase); }))
+					fieldNames.Add(fieldName);
+			}
+			if (fieldNames.Count == 0)
+				throw new ArgumentException("No field is chosen to create the contours from.");
+			return fieldNames;
+		}
+
 		public override void Execute(IPropertySet resultProperties, IPropertySet wizardParams)
 		{
 			ExecuteWithWaitCursor(delegate
 			{
 				string name, comments;
 				GetBaseParams(resultProperties, out name, out comments);
+				IFeatureLayer layer = (IFeatureLayer)GetProperty("FieldsLayer", resultProperties);
+				List<string> fieldNames = GetContourFields(resultProperties);
+				int classCount = (int)GetProperty("ClassCount", resultProperties);
 
 				IBAProject project = Utilities.GetActiveProject(m_application);
 				IBAFolder folder = project.TradeAreasFolder;
-				IBAFolderItem item = CreateTAItem(name, folder);
-				string fcPath = DBUtilitiesDesktop.GetMainFeatureClassPathByLayerPath(((IBAMultiLayerItem)item).MainLayerPath);
-
-				GPDissolveByAttribute function = new GPDissolveByAttribute();
-				IArray parameters = function.ParameterInfo;
-				BaseGPFunction.GPParametersSupport gp = function.ParamsSupport;
-				gp.SetFeatureLayer(GPThematicMapping.INPUT_FEATURE_LAYER, (IFeatureLayer)GetProperty("FieldsLayer", resultProperties));
-				gp.SetStringValue(GPThematicMapping.CLASS_FIELD, ((string[])GetProperty("FieldNames", resultProperties))[0]);
-				gp.SetDoubleValue(GPThematicMapping.CLASS_COUNT, (int)GetProperty("ClassCount", resultProperties));
-				gp.SetDEFeatureClassValue(GPDissolveByAttribute.OUTPUT_FEATURE_CLASS, fcPath);
+				List<string> itemNames = new List<string>();
+				List<IBAFolderItem> items = new List<IBAFolderItem>();
 				try
 				{
-					ExecuteGPFunction(function, parameters);
+					foreach (string fieldName in fieldNames)
+					{
+						string itemName = fieldNames.Count == 1 ? name : string.Format(FIELD_ITEM_NAME_FORMAT, name, fieldName);
+						IBAFolderItem item = CreateTAItem(itemName, folder);
+						itemNames.Add(itemName);
+						items.Add(item);
+						DissolveByField(layer, fieldName, classCount, item);
+					}
 				}
 				catch
 				{
-					MultiLayerItemUtilities.DeleteItem(name, folder, m_application);
+					foreach (string itemName in itemNames)
+						MultiLayerItemUtilities.DeleteItem(itemName, folder, m_application);
 					throw;
 				}
 
-				SaveItem(item, folder, wizardParams, comments, "Failed to create the contours");
+				foreach (IBAFolderItem item in items)
+					SaveItem(item, folder, wizardParams, comments, "Failed to create the contours");
 			});
+		}
+
+		/// <summary>
+		/// Dissolves the layer by the classes of one field into the main feature class of the item.
+		/// </summary>
+		private void DissolveByField(IFeatureLayer layer, string fieldName, int classCount, IBAFolderItem item)
+		{
+			string fcPath = DBUtilitiesDesktop.GetMainFeatureClassPathByLayerPath(((IBAMultiLayerItem)item).MainLayerPath);
+
+			GPDissolveByAttribute function = new GPDissolveByAttribute();
+			IArray parameters = function.ParameterInfo;
+			BaseGPFunction.GPParametersSupport gp = function.ParamsSupport;
+			gp.SetFeatureLayer(GPThematicMapping.INPUT_FEATURE_LAYER, layer);
+			gp.SetStringValue(GPThematicMapping.CLASS_FIELD, fieldName);
+			gp.SetDoubleValue(GPThematicMapping.CLASS_COUNT, classCount);
+			gp.SetDEFeatureClassValue(GPDissolveByAttribute.OUTPUT_FEATURE_CLASS, fcPath);
+			ExecuteGPFunction(function, parameters);
 		}
 	}
 }
